A report layout that contains a one-second or one-minute equivalent level (Leq_1s, LAeq_1s, LCeq_1s, LZeq_1s, LGeq_1s and the matching _1m kinds) cannot be tallied today. Starting the tally fails with a KeyNotFoundException, so one such item costs the user every other value in the report as well.

These ten kinds should tally like the other equivalent levels. Each takes the channel's last source when that source is the same kind, and otherwise the ordinary equivalent-level source. Results for every kind that already works must stay as they are.

The class keeps one power accumulator per data kind and channel in P12Statistics, and three stages have to agree on which kinds own one. InitChannel creates the entry, CalcStartChannel clears it, and SetStatisticsDataChannel adds a value for each record. Each stage carries its own list of case labels, and those lists do not match.

InitChannel creates power statistics for fifteen kinds: the plain equivalent levels, the exposure levels and the tm5 kinds. CalcStartChannel clears twenty-five. The ten extra are Leq_1s, LAeq_1s, LCeq_1s, LZeq_1s, LGeq_1s and the same five with _1m. For those ten, the start step asks the dictionary for a key that nothing has added, and the indexer answers with a KeyNotFoundException.

Take a layout with one LAeq_1s item on the main channel. Under the present lines InitChannel passes over it without adding anything. The next start reaches P12Statistics[dataKindKey].Clear() and throws before a single record is counted. An LAeq item beside it is perfectly healthy, yet it is lost too, because the exception leaves the whole start step.

There are two ways to make the lists agree. I could take the ten kinds out of the clearing step, which stops the exception there but leaves the user with no value for an item they asked for. The closing step probably looks up the same ten kinds as well, so the failure would only move to the end of the tally. The clearing step treats them as power kinds deliberately, so I take creation and feeding as the incomplete side and complete those.

Adding ten labels to InitChannel would be enough to stop the exception, but it keeps two long lists that must be maintained in step, which is how this gap can exist at all. I prefer a single private test, IsPowerKind, that names all twenty-five kinds, and to have both InitChannel and CalcStartChannel ask it before their switches. A kind then either has an accumulator that is created and cleared, or has neither.

Creating and clearing are not sufficient alone. The feeding step has no case for the ten kinds, so with only the first half fixed the accumulators would exist and stay empty for the whole tally. The user would swap an exception for an item that never has data, which is harder to notice. Feeding therefore belongs to the same piece of work.

That raises the question of which source the new kinds read. The feeding step already has a rule for this situation: LGeq and LCeq use the last source, dataKind8, when that source is the very kind being reported, and otherwise fall back to dataKind4, the source LAeq uses. This suits the ten kinds well. If the instrument records a one-second level as its last source, that is the best match; if not, the ordinary equivalent level is what can be averaged over the period.

Since the rule is the same, I write it once. Comparing dataKind8 with dataKind, the kind of the current report item, instead of with a fixed constant lets one branch serve LGeq, LCeq and the ten new kinds. The separate LCeq branch then has no purpose. Both of its arms read a value, skip float.MinValue and add value / 10d, which is what the shared branch does after choosing its source.

With values: suppose the channel's dataKind4 source holds 65.0 and its last source is LAeq_1s holding 62.0. An LAeq_1s item now gets 6.2 added to its accumulator for that record. If the last source is some other kind, the item gets 6.5, from the 65.0. The division by ten is the scaling already applied to every power kind here, so the new kinds arrive in the scale their neighbours use.

For LCeq nothing moves. With LCeq as the last source at 70.0, the present branch adds 7.0, and the shared branch adds 7.0 because dataKind8 equals dataKind. With a different last source both take dataKind4. LGeq works the same way, since dataKind is LGeq whenever that item is being handled.

The match on the last source is exact, and that has a limit I accept. An LCeq_1s item whose last source is plain LCeq falls back to dataKind4, not to the LCeq value. Widening the match by weighting would be a new rule with its own questions, and it would go beyond what LCeq and LGeq do now.

Two properties of creation carry over. The entry is still made with Dictionary.Add, so a layout that repeats a power kind on one channel still throws an ArgumentException; for the ten kinds a repeat now fails at that point instead of at the later clear. InitChannel also still reads the kind through DataIndex while the clearing step uses IndexOfReportDisplayItem. The two probably return the same thing, and I leave that alone.

Nothing public changes shape. The program creates this class with its parameterless constructor, for a working tally and a main one, and both keep compiling and behaving as before for layouts that work today. The comment describing what the last source is used for has to mention the new kinds, because it would otherwise be out of date.

A test should first initialise and start a layout holding each of the ten kinds and expect no exception. It should then feed a record whose last source is the requested kind and one whose last source is not, and check which value reaches the result. LCeq and LGeq deserve the same pair of checks, since they now share a branch, and a missing value, float.MinValue, should leave the accumulator untouched. A mixed layout with LAeq and LAeq_1s together would pin down that one no longer spoils the other.

@@ -28,6 +28,45 @@
         /// <summary>LN演算オブジェクト</summary>
         private Dictionary<DataKindKey, Histogram> N12Histogram = new Dictionary<DataKindKey, Histogram>(CommonConst.DataKindComp);
 		/// <summary>
+		/// P12Statisticsで集計するデータ種別か判定する
+		/// </summary>
+		private static bool IsPowerKind(DataKind kind)
+		{
+			// InitChannel and CalcStartChannel both ask here, so every entry that is cleared has
+			// also been created.
+			switch (kind)
+			{
+				case DataKind.LAeq:
+				case DataKind.LAIeq:
+				case DataKind.LCeq:
+				case DataKind.LZeq:
+				case DataKind.LGeq:
+				case DataKind.LAE:
+				case DataKind.LCE:
+				case DataKind.LZE:
+				case DataKind.LGE:
+				case DataKind.LAtm5:
+				case DataKind.Leq_1s:
+				case DataKind.LAeq_1s:
+				case DataKind.LCeq_1s:
+				case DataKind.LZeq_1s:
+				case DataKind.LGeq_1s:
+				case DataKind.Leq:
+				case DataKind.LE:
+				case DataKind.LCtm5:
+				case DataKind.LZtm5:
+				case DataKind.LGtm5:
+				case DataKind.Leq_1m:
+				case DataKind.LAeq_1m:
+				case DataKind.LCeq_1m:
+				case DataKind.LZeq_1m:
+				case DataKind.LGeq_1m:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// chのチャンネルを初期化する
 		/// </summary>
 		/// <remarks>
@@ -50,6 +89,14 @@
 				// later lookups will miss the entries created here.
 				DataKind key = _ItemReportDisplay[i].DataIndex;
 				DataKindKey dataKindKey = DataKindKey.MakeKey(key, oIndex);
+				if(IsPowerKind(key))
+				{
+					// Dictionary.Add throws ArgumentException on a duplicate key. A kind may
+					// therefore appear only once per channel in the report display, and
+					// InitChannel may run only once per channel on the same instance.
+					P12Statistics.Add(dataKindKey, new PowerStatistics());
+					continue;
+				}
 				switch(key)
 				{
 					// Instantaneous levels get no accumulator and produce no summary value.
@@ -63,26 +110,6 @@
 					case DataKind.LZF:
 					case DataKind.LZS:
 					case DataKind.LZI:
-						continue;
-					case DataKind.LAeq:
-					case DataKind.LAIeq:
-					case DataKind.LCeq:
-					case DataKind.LZeq:
-					case DataKind.LGeq:
-					case DataKind.LAE:
-					case DataKind.LCE:
-					case DataKind.LZE:
-					case DataKind.LGE:
-					case DataKind.LAtm5:
-					case DataKind.Leq:
-					case DataKind.LE:
-					case DataKind.LCtm5:
-					case DataKind.LZtm5:
-					case DataKind.LGtm5:
-						// Dictionary.Add throws ArgumentException on a duplicate key. A kind may
-						// therefore appear only once per channel in the report display, and
-						// InitChannel may run only once per channel on the same instance.
-						P12Statistics.Add(dataKindKey, new PowerStatistics());
 						continue;
 					case DataKind.LN1:
 					case DataKind.LN2:
@@ -565,6 +592,13 @@
 				}
 				DataKind key = _ItemReportDisplay.IndexOfReportDisplayItem(i);
 				DataKindKey dataKindKey = DataKindKey.MakeKey(key, oIndex);
+				if (IsPowerKind(key))
+				{
+					// Clearing resets DataNumber, so CalcEndChannel reports no data for a
+					// channel that gets no records after this point.
+					P12Statistics[dataKindKey].Clear();
+					continue;
+				}
 				switch (key)
 				{
 					case DataKind.NoData:
@@ -577,35 +611,6 @@
 					case DataKind.LZF:
 					case DataKind.LZS:
 					case DataKind.LZI:
-						continue;
-					case DataKind.LAeq:
-					case DataKind.LAIeq:
-					case DataKind.LCeq:
-					case DataKind.LZeq:
-					case DataKind.LGeq:
-					case DataKind.LAE:
-					case DataKind.LCE:
-					case DataKind.LZE:
-					case DataKind.LGE:
-					case DataKind.LAtm5:
-					case DataKind.Leq_1s:
-					case DataKind.LAeq_1s:
-					case DataKind.LCeq_1s:
-					case DataKind.LZeq_1s:
-					case DataKind.LGeq_1s:
-					case DataKind.Leq:
-					case DataKind.LE:
-					case DataKind.LCtm5:
-					case DataKind.LZtm5:
-					case DataKind.LGtm5:
-					case DataKind.Leq_1m:
-					case DataKind.LAeq_1m:
-					case DataKind.LCeq_1m:
-					case DataKind.LZeq_1m:
-					case DataKind.LGeq_1m:
-						// Clearing resets DataNumber, so CalcEndChannel reports no data for a
-						// channel that gets no records after this point.
-						P12Statistics[dataKindKey].Clear();
 						continue;
 					case DataKind.LN1:
 					case DataKind.LN2:
@@ -785,8 +790,8 @@
             dataKind8 = _Information.DataItem[i].Index;
             // With more than one calculation item, the five entries after the match supply
             // separate sources. In order, they are for equivalent and exposure levels, max, min,
-            // peak, and a last one used for LAIeq, tm5, LAeq_1s_N and sometimes LCeq or LGeq. The
-            // list must keep this order for each channel.
+            // peak, and a last one used for LAIeq, tm5, LAeq_1s_N and sometimes LCeq, LGeq or the
+            // _1s and _1m equivalent levels. The list must keep this order for each channel.
             if (item.CalcItems.Count > 1)
             {
                 dataKind4 = _Information.DataItem[i + 1].Index;
@@ -843,10 +848,21 @@
                         }
                         continue;
                     case DataKind.LGeq:
+                    case DataKind.LCeq:
+                    case DataKind.Leq_1s:
+                    case DataKind.LAeq_1s:
+                    case DataKind.LCeq_1s:
+                    case DataKind.LZeq_1s:
+                    case DataKind.LGeq_1s:
+                    case DataKind.Leq_1m:
+                    case DataKind.LAeq_1m:
+                    case DataKind.LCeq_1m:
+                    case DataKind.LZeq_1m:
+                    case DataKind.LGeq_1m:
                         {
-                            // LGeq uses the last source only if that source is itself LGeq.
-                            // Otherwise it uses dataKind4, like LAeq.
-                            if (dataKind8 == DataKind.LGeq)
+                            // These kinds use the last source only if that source is the same
+                            // kind as the report item. Otherwise they use dataKind4, like LAeq.
+                            if (dataKind8 == dataKind)
                             {
                                 value = item.GetCalcItems(dataKind8, oIndex);
                             }
@@ -857,28 +873,6 @@
                             if (value != float.MinValue)
                             {
                                 P12Statistics[dataKindKey].Add(value / 10d, 0);
-                            }
-                        }
-                        continue;
-                    case DataKind.LCeq:
-                        {
-                            // LCeq follows the same rule as LGeq: the last source if it is LCeq,
-                            // otherwise dataKind4.
-                            if (dataKind8 == DataKind.LCeq)
-                            {
-                                value = item.GetCalcItems(dataKind8, oIndex);
-                                if (value != float.MinValue)
-                                {
-                                    P12Statistics[dataKindKey].Add(value / 10d, 0);
-                                }
-                            }
-                            else
-                            {
-                                value = item.GetCalcItems(dataKind4, oIndex);
-                                if (value != float.MinValue)
-                                {
-                                    P12Statistics[dataKindKey].Add(value / 10d, 0);
-                                }
                             }
                         }
                         continue;
